In the rename panel, typing a name and pressing Enter does nothing: the field just loses focus and the player has to click Rename. Enter (Return or keypad Enter) should submit the name exactly like the Rename button. Keyboard-only renaming should feel natural.

Today the panel's only submit path is the Rename footer button, wired to ApplyRename. `nameInput` gets no listener at all. `Open` activates and selects the field, so the player is already typing there. Pressing Enter ends the edit and drops focus, but the panel stays open with nothing applied. The fix belongs where the field is created, right after `nameInput = inputGo.GetComponent<InputField>()`.

I'll hook `onEndEdit` and route it to ApplyRename instead of copying the rename logic. That way Enter gets the same checks as the button: the availability check against the inventories, the trimmed empty-name hint, and the Close afterwards. The catch is that Unity raises `onEndEdit` whenever the field stops editing, not only on Enter. Clicking Cancel or Reset deselects the field first, and so does hiding the panel. So the handler must submit only when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. `Input` comes from UnityEngine, which is already imported. I'm not using `onSubmit`-style events from other UI packages, because this field is a plain `UnityEngine.UI.InputField` built through GUIManager.

Two edge cases need care:
- **Double submit.** ApplyRename calls Close, which hides the panel. Disabling the field can deselect it while the Enter key is still down in the same frame. An `IsOpen` guard at the top of the handler makes that second end-edit a no-op, so no rename is applied twice.
- **Empty name.** With an empty trimmed name, ApplyRename deliberately keeps the panel open and shows "Enter a name, or use Reset to restore the default." After Enter the field has lost focus, so when the panel is still open I call `ActivateInputField` again to let the player keep typing.

Examples:
- Typing "Ember" and pressing Enter currently leaves the panel open with the name unapplied. With the change, it calls `RenameData.SetCustomName` with "Ember" and closes.
- Typing "   " and pressing Enter currently does nothing. Now it shows the hint and returns focus to the field.
- Clicking Rename with the field focused still renames exactly once, because the end-edit from the lost focus has no Enter key behind it.

A test should pin down that Enter submits once, that focus loss alone never renames, and that an empty name keeps the field focused.

@@ -146,6 +146,8 @@
                 width: 320f,
                 height: 32f);
             nameInput = inputGo.GetComponent<InputField>();
+            // Pressing Enter in the field submits the same way as the Rename button.
+            nameInput.onEndEdit.AddListener(OnNameInputEndEdit);
 
             // The buttons are 100 wide at x −110, 0 and 110 from the bottom centre, so they span
             // −160..−60, −50..50 and 60..160, leaving 10-unit gaps.
@@ -172,6 +174,25 @@
             return go.GetComponent<Button>();
         }
 
+        private static void OnNameInputEndEdit(string text)
+        {
+            // End edit also fires when the field loses focus, for example when a footer button is
+            // clicked or the panel hides, so only an open panel and a Return or keypad Enter press
+            // submit here.
+            if (!IsOpen || !(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                return;
+            }
+
+            ApplyRename();
+
+            // An empty name keeps the panel open, so focus goes back to the field for another try.
+            if (IsOpen && nameInput != null)
+            {
+                nameInput.ActivateInputField();
+            }
+        }
+
         private static void ApplyRename()
         {
             if (currentItem == null)
